The machinery property panel does nothing itself to switch tabs from the keyboard with Ctrl+PageUp and Ctrl+PageDown. Make these keys select the previous or next usable tab from anywhere in the panel, ahead of the focused control, stopping at either end, so users can keep their hands on the keyboard.

The view owns PropertyTab and hands it out through PropertyTabControl, but that property only returns the control. Nothing around it reacts to keys. WPF's TabControl brings its own Ctrl+Tab handling, but it has no Ctrl+PageUp or Ctrl+PageDown gesture, so those keys simply go to whatever has focus. In a panel used for entering figures, moving between neighbouring tabs with a plain forward and backward pair is a useful addition.

I override OnPreviewKeyDown instead of OnKeyDown, because scrolling controls and grids consume the page keys before a bubbling handler would see them. The cost is that an inner control no longer receives Ctrl+PageUp or Ctrl+PageDown, which is why the modifier test requires exactly Control: plain PageDown and Ctrl+Shift+PageDown still pass through. The exposed property would also let a host do this, but that would spread the behaviour beyond this panel. I set the index with SetCurrentValue so that any binding on the selection, if there is one, is not replaced by a local value.

Take three tabs with index 1 disabled and index 0 selected. Today Ctrl+PageDown causes no selection from this class. With the new handler the search starts at 1, passes over it and selects 2. Pressing it again starts at 3, which is outside the range, so the selection stays at 2 and the key is still marked handled. With nothing selected, SelectedIndex is -1, so Ctrl+PageDown begins at 0 and Ctrl+PageUp finds nothing.

Tests should pin down the skipping of disabled and collapsed tabs, both ends, and the untouched plain page keys. It is also worth checking by hand that focus stays in the panel after a switch, so repeated presses keep working, and how the keys behave while a popup is open. The host creates this view with no arguments for the StackType.OriginalMachineOperation panel, and that keeps working because the constructor does not change.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Privizo.Function.PropertyPanel.Kikai.View
 {
@@ -30,6 +31,28 @@
         /// タブ制御用インスタンスを外部に提供するプロパティ
         /// </summary>
         public TabControl PropertyTabControl => this.PropertyTab;
+
+        /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown で前後のタブへ切り替える
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown)) return;
+
+            // Disabled or hidden tabs are passed over; at either end the selection stays put.
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            for (int i = this.PropertyTab.SelectedIndex + step; i >= 0 && i < this.PropertyTab.Items.Count; i += step)
+            {
+                if (this.PropertyTab.ItemContainerGenerator.ContainerFromIndex(i) is TabItem tab && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    this.PropertyTab.SetCurrentValue(Selector.SelectedIndexProperty, i);
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
 
         /// <summary>
         /// ハンバーガーメニュー展開時に実行されるイベント
